The main loop of the metamodel constructor is harder to follow than its job requires. It rewinds the file collection after another method has walked it. It also works out inline whether a file has parse errors, rewinding that collection too, and spells out the HTML extension test in one long condition. A missed rewind would silently leave later directories without files, so the loop should not have to remember it. Make the loop read as plain steps, with these details kept where they belong. Pages, placeholders, progress and message texts must stay as they are.

The loop in construct carries three pieces of detail that are not really its own. It calls getAllFilesForVirtualDirectory and then has to call allFiles.resetIndex() because that method leaves the collection at its end. It queries collectionOfErrFiles.contains, sets a flag by hand and resets that collection as well. And it decides whether a file is HTML with a condition that converts the extension twice and the two literals once each. None of this is wrong today, but each piece sits between steps that matter more.

The first one is the riskiest. The comment on getAllFilesForVirtualDirectory says outright that the caller must reset files, so correctness rests on a rule that only prose enforces. Suppose allFiles holds a.html in a first directory and b.html in a second. With the reset, each call scans both files and yields one. If somebody reorders the loop and loses that line, the second scan starts at the end, yields nothing, and totalFileCount is 0 with no error at all. The method that moves the index is the natural place to put it back.

So I move the reset to the end of getAllFilesForVirtualDirectory, just before it returns. In the present code the reset follows the call directly, with nothing in between, so the collection is in the same state when totalFileCount is read. For the two-directory example both scans still start at the beginning and both counts are 1. I also have to mend the summary comment, since its statement about the caller would become false.

For the parse errors I want a small query, hasParseErrors, that returns the answer and takes care of the index itself. Then isErrInFile can be declared with its real value instead of starting as false and being flipped inside a branch, and the branch only reports the placeholder message. One small ordering shift comes with this: the index is now reset before the debug message is reported rather than after. The message is built from fileSystemElement.Name and does not touch the error collection, so its text and the flag come out the same.

I keep the reset conditional on a match, exactly as it is now. It is tempting to reset in both cases, which would let the helper be shorter, but I would be guessing how contains treats the index when it finds nothing. Probably it copes by itself, though that still has to be checked in the collection class, and a simplification of this loop is not the moment to alter it. For the same reason I keep fetching collectionOfErrFiles where it is fetched today, and simply pass it in.

The HTML test becomes isHtmlFile, which upper-cases the extension once and compares it with "HTM" and "HTML". Those are what the present literals turn into, as none of their letters has a culture-specific upper case. An extension of "Html" becomes "HTML" and matches in both forms, while "htmx" becomes "HTMX" and fails in both. I leave the order of the branches alone, so HTML is still asked about first and createHtmlPage is still called under the same condition.

I considered pulling the whole per-file body into a method of its own. That would move a lot of code, need the directory, the parse data and the error collection as parameters, and still leave the same tangles inside the new method. Small private helpers remove the actual noise and keep the sequence of steps in one place. They also leave the public surface alone: the factory that creates this class with its parameterless constructor needs no change.

A test should pin down the behaviour that a careless move would break. Two directories with one file each should both receive their page, which proves the scan can be repeated. Two files with parse errors followed by a clean one should give two placeholder messages and one fully built page, which covers the rewind after a match. Extensions "htm", "HTML" and "Html" should all lead to an HTML page.

@@ -85,9 +85,6 @@
 				mmWm.addVirtualDirectory(mmVDir);
 				IFileSystemElementCollection unparsedFilesInVirtualDir = getAllFilesForVirtualDirectory(mmVDir, allFiles);
 				   
-				   // getAllFilesForVirtualDirectory walks allFiles to its end, so the index is
-				   // reset here or the next directory would find no files.
-				   allFiles.resetIndex();
 				   int totalFileCount = unparsedFilesInVirtualDir.Count;
 				   int fileCount = 1;
 				   int percentDivisor = -1;
@@ -102,17 +99,13 @@
 				   
 				   while (unparsedFilesInVirtualDir.hasMoreElements())
 				   {
-					   bool isErrInFile = false;
 					   IFileSystemElement fileSystemElement = unparsedFilesInVirtualDir.nextElement();
 					   // if the file being parsed has errors, we do not try to
 					   //build the complete metamodel, we just create a
 					   //placeholder for this file in the metamodel
-					   if (collectionOfErrFiles.contains(fileSystemElement)) {
-						   isErrInFile = true;
+					   bool isErrInFile = hasParseErrors(fileSystemElement, collectionOfErrFiles);
+					   if (isErrInFile) {
 						   reportingFacade.reportNonLocalizedDebugStatus(this, "Only populating metamodel with a placeholder for " + fileSystemElement.Name);
-						   // The error collection's index is reset after a match, before the next
-						   // file is looked up.
-						   collectionOfErrFiles.resetIndex();
 					   }
 					   
 					   // reportStatus returns the localized message for this key and file name,
@@ -129,7 +122,7 @@
 					   // HTML files are matched by extension without regard to case, while ASP and
 					   // JSP are decided by Platform.isType on the extension. A page object is
 					   // created even for a file with errors, and that page is the placeholder.
-					   if (fileSystemElement.Extension.ToUpper().Equals("htm".ToUpper()) || fileSystemElement.Extension.ToUpper().Equals("html".ToUpper()))
+					   if (isHtmlFile(fileSystemElement))
 					   {
 						   mmHtmlPage = mmVDir.createHtmlPage(fileSystemElement);
 					   }
@@ -166,8 +159,8 @@
 		
 		/// <summary>
 		/// Scans the whole collection once and keeps, in the same order, each file that the file
-		/// system facade reports as a member of the directory. It leaves files at its end, so the
-		/// caller must reset it.
+		/// system facade reports as a member of the directory. The index of files is reset before
+		/// returning, so the same collection can be scanned again for the next directory.
 		/// </summary>
 		private IFileSystemElementCollection getAllFilesForVirtualDirectory(IVirtualDirectory virtualDirectory, IFileSystemElementCollection files)
 		{
@@ -183,7 +176,35 @@
 				}
 			}
 			
+			// The loop above walked files to its end; without the reset the next scan would
+			// find no files.
+			files.resetIndex();
+			
 			return filesInDirectory;
+		}
+		
+		/// <summary>
+		/// Tells whether the file is among those listed with parse errors. After a match the
+		/// index of the error collection is reset, ready for the next file to be looked up.
+		/// </summary>
+		private bool hasParseErrors(IFileSystemElement file, IFileSystemElementCollection filesWithErrors)
+		{
+			if (!filesWithErrors.contains(file))
+			{
+				return false;
+			}
+			
+			filesWithErrors.resetIndex();
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether the file is an HTML page, judged by its extension without regard to case.
+		/// </summary>
+		private bool isHtmlFile(IFileSystemElement file)
+		{
+			string extension = file.Extension.ToUpper();
+			return extension.Equals("HTM") || extension.Equals("HTML");
 		}
 
 
